Several steps in the Python component choose the next step from a null test, but the two possible step numbers are not written out. A reader has to turn the test into a 0 or 1, multiply it by one and add a base number to learn where a missing value leads. Some of these tests ask for null and others for non-null, so it is easy to get the two outcomes the wrong way round. Please make both destinations readable directly beside each null test in these steps. Every step must still go exactly where it goes today.

Seven steps here decide where the routine goes next by asking whether one value is null. Each does it the same way: declare branch, set it to 0 or 1 in an if/else with one braced arm and one bare arm, compute state as branch times one plus a base, then copy state into nextState. That is about ten lines for a choice between two constants, and only one of those constants appears in the code. The other exists only as the result of a sum, or in a comment.

The arithmetic adds nothing. In all seven steps the multiplier is 1, so the expression reduces to the base when branch is 0 and the base plus one when branch is 1. Nothing else in these steps reads branch or state. They carry one bit from the comparison to the assignment, and the reader has to carry it as well.

What makes this more than a matter of taste is that the tests do not all point the same way. SynchronizationAttributeNewPermissionElement asks whether j is not null, while GetTypeVarArgs asks whether e is null. In the first, a missing value lands on the higher number, 509; in the second, a missing value lands on the lower one, 402. Under the present form I have to work out the sense of the test and the sense of the 0/1 encoding separately before I know which is which.

The same reversal happens on a single member. TupleExtensionsgetPrivateBinPathProbe tests ApplicationWriteLineAsync for being set, and CollectFromServerContextCMSFILEFLAG tests it for being null. The static pyRuntimeInfo gets the same treatment: TokenRestrictedDeviceGroupsConvertTypeLibToAssembly checks for null and GetCompressedStackMessageSmuggler checks for non-null. The comments already warn about the opposite senses, which suggests that the code does not show them clearly enough by itself.

I will write each choice as one conditional expression assigned to nextState, with the existing test in front and the two step numbers after it. The true case is the old branch 0, so it takes the base, and the false case takes the base plus one. That order holds for all seven, whichever way the test points, because every one of them sets branch to 0 when its condition is true.

Take the enumerator j in SynchronizationAttributeNewPermissionElement. With a live enumerator, the present lines set branch to 0 and compute 0 * 1 + 508, so nextState becomes 508. With j null, branch is 1 and the sum is 509. Under the new line, a non-null j selects 508 directly and a null j selects 509. The results match, and 509 now stands in the code rather than only in the comment.

Now the case with the test turned round, GetTypeVarArgs. If mhandleStaticArrayInitTypeSize is null, e is null, branch is 0 and the sum is 402; if it holds an object, branch is 1 and the sum is 403. The new line asks the same question, e == null, and picks 402 when true and 403 when false. The copy into e still happens first, so the test and any later step that uses e see the same reference.

I considered normalising the tests so that all of them ask for non-null. That would look more uniform, but it would mean swapping the two numbers in three steps, which is just the kind of slip this work is meant to make harder. Keeping each condition as it stands means I can check every line by reading the base and the base plus one straight across. The reversed sense stops being a trap once both outcomes sit next to the question.

A small shared helper taking a bool and two step numbers would also remove the duplication. I do not think it earns its place. Each call would still pass the condition and both numbers, so it would be no shorter than the conditional expression and would send the reader elsewhere to confirm the argument order. The language already has a construct for this exact shape, and it keeps the answer on the line where the question is asked.

I also keep the == and != operators rather than moving to an is null pattern. For plain references the two agree, but a type may define its own equality operators, and the pattern form would bypass them. I have not checked the declared type of ApplicationWriteLineAsync for that, and there is no need to: leaving the operator alone means the comparison is the one that runs today, whatever the type is.

Evaluation order is the remaining thing that could shift, and it does not. Each condition is evaluated once, before nextState is written, in both forms. If reading a member were to throw, for instance because the component argument is null, nextState would keep its earlier value just as it does now. No other ref parameter is written in these lines apart from e in GetTypeVarArgs, and exitKind and exitState stay untouched.

Three comments speak of branch 0, and they would describe a variable that no longer exists. The one on the enumerator j loses the phrase and keeps its step numbers. In GetCompressedStackMessageSmuggler and CollectFromServerContextCMSFILEFLAG the remark about the opposite sense is still true and useful, so I reword it to say which situation is the true case. The remaining comments talk only about values and steps, so they stay accurate as written.

Nothing changes for code outside these methods. They are private, and their names, parameters and return values stay as they are. The callers I know of in other files construct types nested in CodeIDEPythonComponent, such as PyRuntimeInfo, and do not depend on how a step computes its number. I limit the work to the steps that branch on null, because they share one question and one multiplier and can be checked as a group.

A test should pin the pairs, with the null side and the non-null side both covered. For null against set, they are 509 and 508 for j, 461 and 460 for ApplicationWriteLineAsync in the first of its two steps, 250 and 251 in the second, 381 and 382 for pyRuntimeInfo in the step that checks for null, 527 and 526 in the other, 651 and 650 for p, and 402 and 403 for e. Since the methods are private, such a test would probably need reflection, and the pyRuntimeInfo cases should restore the static value afterwards.

@@ -83,18 +83,9 @@
 
         private static bool SynchronizationAttributeNewPermissionElement(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref string e, ref object f, ref HashSet<string> g, ref SqrtSoapTime i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDEPythonComponent n)
         {
-            int branch;
-            if (j != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
-            // A non-null enumerator j gives branch 0 and step 508. A null j gives step 509, so the
-            // routine can skip iteration when no enumerator was created.
-            int state = (branch * 1) + 508;
-            nextState = state;
+            // A non-null enumerator j gives step 508. A null j gives step 509, so the routine can
+            // skip iteration when no enumerator was created.
+            nextState = j != null ? 508 : 509;
             bool result = default;
             return result;
         }
@@ -146,19 +137,10 @@
 
         private static void TupleExtensionsgetPrivateBinPathProbe(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref string e, ref string f, ref GILState g, ref object i, ref object j, ref PyModule k, ref RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent p)
         {
-            int branch;
             // Checks whether ApplicationWriteLineAsync is set on the component before the next
             // step uses it.
-            if (p.ApplicationWriteLineAsync != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
             // A set value gives step 460, and a null value gives step 461.
-            int state = (branch * 1) + 460;
-            nextState = state;
+            nextState = p.ApplicationWriteLineAsync != null ? 460 : 461;
         }
 
         private static void LogRemotingStageVTARRAY(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator e, ref Tuple<GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent g)
@@ -196,19 +178,10 @@
 
         private static bool TokenRestrictedDeviceGroupsConvertTypeLibToAssembly(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref List<string> e, ref object f, ref string g, ref bool i, ref Exception j, string k, CodeIDEPythonComponent l)
         {
-            int branch;
             // pyRuntimeInfo is static, so this test sees the runtime choice shared by every
             // component instance rather than a per-instance value.
-            if (CodeIDEPythonComponent.pyRuntimeInfo == null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
             // No runtime selected gives step 381, and an existing selection gives step 382.
-            int state = (branch * 1) + 381;
-            nextState = state;
+            nextState = CodeIDEPythonComponent.pyRuntimeInfo == null ? 381 : 382;
             bool result = default;
             return result;
         }
@@ -255,18 +228,9 @@
 
         private static string WindowObjectgetRuntimeVersion(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
-            int branch;
             // Tests whether enumerator p was created. Non-null gives step 650 and null gives step
             // 651.
-            if (p != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
-            int state = (branch * 1) + 650;
-            nextState = state;
+            nextState = p != null ? 650 : 651;
             string result = default;
             return result;
         }
@@ -356,17 +320,8 @@
             // test and later steps work on the same reference.
             PyObject pyObject = n.mhandleStaticArrayInitTypeSize;
             e = pyObject;
-            int branch;
-            if (e == null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
             // A missing object gives step 402, and a present one gives step 403.
-            int state = (branch * 1) + 402;
-            nextState = state;
+            nextState = e == null ? 402 : 403;
             bool result = default;
             return result;
         }
@@ -408,19 +363,10 @@
 
         private static Task GetCompressedStackMessageSmuggler(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent i)
         {
-            int branch;
             // This tests the shared static pyRuntimeInfo with the opposite sense of the earlier
-            // check: a selected runtime gives branch 0.
-            if (CodeIDEPythonComponent.pyRuntimeInfo != null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
+            // check: a selected runtime is the true case here.
             // A runtime already chosen leads to step 526, and none leads to step 527.
-            int state = (branch * 1) + 526;
-            nextState = state;
+            nextState = CodeIDEPythonComponent.pyRuntimeInfo != null ? 526 : 527;
             Task result = default;
             return result;
         }
@@ -459,19 +405,10 @@
 
         private static void CollectFromServerContextCMSFILEFLAG(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref object e, ref List<ReplacementCulturesEmitCalli> f, ref List<ReplacementCulturesEmitCalli> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            int branch;
-            // This is the inverse of the earlier ApplicationWriteLineAsync test: a null value
-            // takes branch 0 here.
-            if (aj.ApplicationWriteLineAsync == null)
-                branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
+            // This is the inverse of the earlier ApplicationWriteLineAsync test: a null value is
+            // the true case here.
             // A null value leads to step 250, and a set value leads to step 251.
-            int state = (branch * 1) + 250;
-            nextState = state;
+            nextState = aj.ApplicationWriteLineAsync == null ? 250 : 251;
         }
 
         private static void getLanguageVendorReadOnlyDictionaryHelpers(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref object e, ref List<ReplacementCulturesEmitCalli> f, ref List<ReplacementCulturesEmitCalli> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
